The "claimed" counter on the discount page has no ceiling. It keeps climbing for as long as the page is open. Because each value is saved and reused as the next starting point, it also climbs across runs, and near the top of the int range it would wrap to a negative number. The page should support an upper limit where the counter holds still and stops ticking. By default nothing should change except that the wrap no longer happens.

The constructor sets the counter to the saved `TempConfig.Instance.ClaimedCount` plus `new Random().Next(10, 200)`. It writes that sum straight back and starts the timer unconditionally. Each `ClaimedCountTimer_Tick` re-rolls the interval, adds `Next(1, 3)` and saves again. No branch anywhere stops the counter. `StopClaimedCountTimer` exists and cleanly detaches the handler, but nothing in this flow calls it. The saved value is the base for the next run, so the number only grows. The sums are plain int additions, so a saved value near `int.MaxValue` would overflow and show a negative count.

I want a limit that a page can choose. `GetDiscounts` is already virtual, which is how this class expects to be specialised, so I will add a protected virtual `MaxClaimedCount` that defaults to `int.MaxValue`. With that default the visible behaviour stays the same, and the only difference is that the overflow becomes a clamp. A settable property would be awkward here, because the constructor uses the limit before any object initializer could run. A virtual property that an override supplies is available from the start. I will also add a small `ClampClaimedCount` helper that takes a long. Both the constructor and the tick do their addition in long and then take `Math.Min` against the limit, so the overflow and the cap are handled in one place.

Once the value has reached the limit, the timer has no more work to do. In the constructor I only call `StartClaimedCountTimer` when the clamped value is below the limit. In the tick I call the existing `StopClaimedCountTimer` after saving, once the count has reached the limit. The tick still calls `ResetClaimedCountTimer` first, so the order is re-arm, count, save, then stop. Stopping sets the field back to null, which matches the comment on `_claimedCountTimer`. One edge case: if an override sets a limit below an already saved count, the constructor clamps the value down and writes the lower number back. That is what the limit means, so I accept it. `Price` and `GetDiscounts` are untouched.

Some examples. With the default limit, a saved 500 still becomes 510–699, and a tick from 510 still gives 511 or 512. With an override returning 1000 and a saved 995, the code today shows 1005–1194 and keeps ticking. The new code shows 1000, saves 1000 and never starts the timer. At 999 a tick that rolls 2 gives 1000 instead of 1001, and then the timer stops. With a saved `int.MaxValue - 5` and the default limit, the code today wraps to a large negative number. The new code shows `int.MaxValue` and does not start the timer.

A test should cover several cases. A subclass with a small limit should start at most at the limit and never exceed it after ticks. The timer field should be null once the limit is reached. A saved value at `int.MaxValue` should not go negative. The default limit should still produce the 10–199 and 1–2 increments.

@@ -41,13 +41,27 @@
 
         public ICommand GetDiscountsCommand => EnsureCommand(GetDiscounts);
 
+        /// <summary>
+        /// Upper limit for the claimed counter. Once reached, the counter holds and the timer stops.
+        /// The default of int.MaxValue only prevents the sum from wrapping to a negative value.
+        /// </summary>
+        protected virtual int MaxClaimedCount => int.MaxValue;
+
+        private int ClampClaimedCount(long value)
+        {
+            return (int)Math.Min(value, MaxClaimedCount);
+        }
+
         public GetDiscountsPageVm()
         {
-            // Next(10, 200) gives 10–199, so a saved 500 becomes 510–699. It is saved at once so
-            // the next run starts higher.
-            ClaimedCount = TempConfig.Instance.ClaimedCount + new Random().Next(10, 200);
+            // Next(10, 200) gives 10–199, so a saved 500 becomes 510–699, capped at
+            // MaxClaimedCount. It is saved at once so the next run starts higher.
+            ClaimedCount = ClampClaimedCount((long)TempConfig.Instance.ClaimedCount + new Random().Next(10, 200));
             TempConfig.Instance.ClaimedCount = ClaimedCount;
-            StartClaimedCountTimer();
+            if (ClaimedCount < MaxClaimedCount)
+            {
+                StartClaimedCountTimer();
+            }
 
 
             Price = SetUninstallDynamic();
@@ -175,9 +189,14 @@
         {
             // Re-rolls the interval before counting, so ticks come at uneven gaps.
             ResetClaimedCountTimer();
-            // Next(1, 3) adds 1 or 2, so 510 becomes 511 or 512.
-            ClaimedCount += new Random().Next(1, 3);
+            // Next(1, 3) adds 1 or 2, so 510 becomes 511 or 512, capped at MaxClaimedCount.
+            ClaimedCount = ClampClaimedCount((long)ClaimedCount + new Random().Next(1, 3));
             TempConfig.Instance.ClaimedCount = ClaimedCount;
+            // Nothing more can be added once the limit is reached, so the timer is dropped.
+            if (ClaimedCount >= MaxClaimedCount)
+            {
+                StopClaimedCountTimer();
+            }
         }
     }
 }
